Cat sounds have ids 2001 to 2004, but their order does not follow the cat numbers in their names: cat 204 has 2001 and cat 203 has 2004. Code that knows only a cat's number has no safe way to pick its sound, and working the id out from the number plays the wrong cat. Let callers get the right sound from a cat number. A cat without a sound of its own should give the home page cat-tap sound, or another sound the caller chooses. Callers should also be able to ask whether a cat has its own sound. Existing ids must not change.

The cat sounds are ordinary members of EffectSound, each carrying its cat number only inside its name, as in Cat204CharlieSound. The header comment already admits the awkward part: ids 2001 to 2004 are cat sounds whose order does not follow the cat numbers. So the link between a cat and its sound lives in identifiers and a warning, and nothing that runs can use it.

That matters as soon as a screen holds a cat number and wants to play that cat. The natural shortcut is arithmetic, 2001 plus the number minus 201, because four consecutive cats and four consecutive ids look as if they should line up. They do not. For cat 204 the shortcut gives 2004, which is Cat203DaisySound, while the right value is 2001. The cast succeeds and a real sound plays, so the mistake is silent and only a careful ear catches it.

Renumbering the members so that the shortcut works is the tempting fix, and I reject it. These numbers are the ids of clips, so moving them would point each cat at another cat's recording unless the audio data moved too. Elsewhere in the program the enum is cast to int and compared with an id, which confirms that the raw values count. The ids stay exactly as they are.

Parsing the name is the other route the code suggests: build a string from the number and look for a member that starts with it. It relies on spelling, needs the rest of the name, and turns a rename into a runtime failure. A plain switch from number to member is checked by the compiler on the member side, costs nothing at runtime, and reads as the table it is. Four cases do not justify a dictionary.

I put the lookup in a small static class, CatEffectSound, right after the enum, so the table sits beside the members it refers to. I do not want range markers or a default-cat alias inside the enum itself. The header says that ToString may return any of the aliased names, so another name for an existing value could alter what gets printed for it. A separate class leaves the set of names and values untouched. The class name is probably free in this namespace, but that still has to be checked.

ForCat takes the cat number and returns the matching member. For a number it does not know it returns a fallback, which defaults to HomeClickCat, value 1001, the sound for tapping the favourite cat on the home page. That is the closest thing here to a general cat sound, so a cat without a recording still responds to a tap. A caller who wants something else passes its own fallback. Throwing would be harsher than the situation deserves, since having no recording is probably a normal state for a cat.

Some examples fix the behaviour. ForCat(204) gives Cat204CharlieSound, 2001, and ForCat(203) gives Cat203DaisySound, 2004, where the arithmetic gives 2004 and 2003 respectively. ForCat(205) gives HomeClickCat, 1001, while the arithmetic gives 2005, above the range the header gives for cat sounds. Passing a fallback changes only the unknown case: ForCat(205, EffectSound.PkOtherPlayerDie) returns that member, and ForCat(204, EffectSound.PkOtherPlayerDie) still returns 2001. The result is an EffectSound, and playSound in EffectAudioManager is already called with one, so it can go straight in.

HasOwnSound answers the separate question of whether a cat has a recording, for a caller who would rather stay silent or hide a control than play the general tap. It asks ForCat and compares the result with HomeClickCat, which avoids a second list of numbers that could drift from the first. The comparison is sound because every case returns a cat member from the 2000s, and 1001 can only come from the default. Callers should not make that check themselves with a fallback of their own that happens to be a cat sound, which is one more reason to offer the method.

The remaining risk is a future cat whose member is added without its case in the switch; it would quietly get the tap sound. The compiler cannot notice that, so I put a reminder on the last cat member, where a new one would most likely be added. The first cat member gets a note against deriving ids from numbers, HomeClickCat now says it doubles as the fallback, and the header mentions the lookup.

A test should pin all four numbers to their members, because the odd order is the whole point. It should also cover a number on each side of the range, 200 and 205, with the default and with an explicit fallback, and check that HasOwnSound is true for the four and false for those two. Assertions should compare enum values rather than printed names, given the aliasing. I take the cat number to be the same number the rest of the game uses for a cat; the member names suggest so, but callers should confirm it before they rely on it.

@@ -5,6 +5,7 @@
  * those names gives the same number. Ids 1001 to 1022 cover menus, rounds, scenes and matches, and
  * 2001 to 2004 are cat sounds whose order does not follow the cat numbers in their names.
  * BeachHomeSceneWaveSound is 1019 here and in BgSound, so a cast between them keeps it.
+ * CatEffectSound, below the enum, finds the sound that belongs to a cat number.
  */
 namespace EvroVan.Manager.Audio
 {
@@ -32,6 +33,7 @@
         HomeClickBottomBtn = 1,
         /// <summary>
         /// 首页点击我最喜欢的猫
+        /// Also the default of CatEffectSound.ForCat for a cat without a sound of its own
         /// </summary>
         HomeClickCat = 1001,
         /// <summary>
@@ -145,6 +147,8 @@
         BeachHomeSceneSeaGull = 1020,
         /// <summary>
         /// Cat204 Charlie 音效
+        /// The ids of the cat sounds are not in cat number order, so do not work an id out from
+        /// the number; use CatEffectSound.ForCat.
         /// </summary>
         Cat204CharlieSound = 2001,
 
@@ -160,6 +164,7 @@
 
         /// <summary>
         /// Cat203 Daisy 音效
+        /// A cat sound added after this one also needs its case in CatEffectSound.ForCat.
         /// </summary>
         Cat203DaisySound = 2004,
         
@@ -172,6 +177,47 @@
         /// pk取得第一名或第二名
         /// </summary>
         PkGet1StOr2Rd = 1022
+    }
+
+    /// <summary>
+    /// 根据猫的编号查找对应的音效
+    /// The cat number is the one in the member name, such as 204 in Cat204CharlieSound.
+    /// </summary>
+    public static class CatEffectSound
+    {
+        /// <summary>
+        /// 获取指定编号的猫的音效
+        /// </summary>
+        /// <param name="catNumber">Number of the cat, not the id of a sound</param>
+        /// <param name="fallback">Sound to use for a cat without a sound of its own</param>
+        /// <returns>The sound of the cat, or the fallback</returns>
+        public static EffectSound ForCat(int catNumber, EffectSound fallback = EffectSound.HomeClickCat)
+        {
+            switch (catNumber)
+            {
+                case 201:
+                    return EffectSound.Cat201BellaSound;
+                case 202:
+                    return EffectSound.Cat202CocoSound;
+                case 203:
+                    return EffectSound.Cat203DaisySound;
+                case 204:
+                    return EffectSound.Cat204CharlieSound;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// 指定编号的猫是否有自己的音效
+        /// </summary>
+        /// <param name="catNumber">Number of the cat, not the id of a sound</param>
+        /// <returns>True if ForCat finds a sound without using its fallback</returns>
+        public static bool HasOwnSound(int catNumber)
+        {
+            // No cat sound shares the value of HomeClickCat, so only the fallback can give it.
+            return ForCat(catNumber, EffectSound.HomeClickCat) != EffectSound.HomeClickCat;
+        }
        
     }
 }
